What a dead agent drops is decided by several separate copies of the same logic, and the copies disagree. When a player dies on a client, empty inventory slots and a slave helmet that is about to blow go into the drops, although the host leaves both out. An item held on the cursor skips every drop rule on both sides, so undroppable things can fall. A player's drops should follow the host's existing rules on either machine, whether the item sits in a slot or is being dragged. NPC money rolls and shop drops must keep their present results, but their seeding and spilling should no longer be repeated.

The drop code for a dying player makes the same decision in three ways. On the server, a slot is spilled only if its name is neither empty nor null, `CantDrop` returns false, and it is not a `SlaveHelmet` while `slaveHelmetGonnaBlow` is set. On a client, the only question is whether `CantDrop` returns false. The item being dragged in the inventory UI is asked nothing at all beyond being non-null, on either machine.

Nothing in the code suggests these differences are deliberate. The comment above the dragged item says it is dropped the same way as the slots, which is not true today. The server and client branches sit in one `if`/`else` and handle the same slot list, so I read the thinner client check as a rule that was extended on one side only.

A concrete case shows it. Take a client whose player dies with three slots: one with an empty name, one named `Money`, and one named `SlaveHelmet` while `slaveHelmetGonnaBlow` is true. Assume `CantDrop` returns false for each. The present client branch puts all three in `newInvItems`. The server branch, given the same slots, spills only the `Money`. With a single rule the client list holds just the `Money` entry, matching the host.

The dragged item gives a second case. If the player holds something for which `CantDrop` returns true, the same item in a slot stays out of the drops, yet on the cursor it is spilled by a server or added to the list by a client. With the new lines it is refused in both positions. A helmet about to blow is likewise refused on the cursor, and so is a dragged entry with a blank name.

The smallest fix would be to paste the server's long condition into the client branch and twice more around the dragged item. That would give the right results now and leave four copies to drift again. I prefer one predicate, `CanDropOnPlayerDeath`, and one method, `DropOnPlayerDeath`, that asks it and then either spills or collects. Slot and cursor both call that method, so the next rule only has to be written once.

Inside the predicate I keep the server's order: the name is tested before `CantDrop` is called. On the client, `CantDrop` is currently called even on blank slots, and I would rather not depend on how it treats them. The helmet test comes last and keeps its exact meaning: a helmet still drops when it is not about to blow.

The server branch works out a landing spot before it looks at the item, so a player who fell into a hole triggers a `FindLocationNearLocation` search even for blank slots. In the new method the rule comes first, so a search happens only for an item that will really be spilled. Each item still gets its own search with the same arguments, so drops from a hole can still land apart from each other. If that search draws random numbers, the exact spots may differ from today, which seems harmless for a player's drops.

The per-slot `try` has to stay where it is. It logs a failing slot and lets the remaining ones go on, and a null slot still throws inside it, because the predicate reads `invItemName` straight away. The dragged item has no such guard today and I leave that alone, since error handling is not what this is about.

The NPC side has the same kind of repetition, though its copies still agree. The money roll and the shop drop each spell out the reseeding of `UnityEngine.Random`, and three places spill an item, clear its pickup block, set its `source` and mark it `canCleanUp`. Bringing these together belongs to the same job: the shop comment relies on using the same seed as the money roll, and at present only careful copying ensures that.

The seed must not move by a single unit. With a level seed of 1000, endless level 3 and `agentID` 42, the present lines call `InitState` with 1045. In a streaming world with `streamingChunkObjectID` 7 they call it with 1010. `SeedDeathDropRoll` picks one of the two IDs and adds it to the same two numbers, so it gives 1045 and 1010 as well. The worked example in the comment moves there with it.

Timing matters as much as the value. The seed is set immediately before the money roll and immediately before the first shop pick, and both calls stay at those points. The second shop pick is not reseeded today. It carries on from whatever random state the first pick and its spill leave behind, so I must not add a reseed there, or the upgraded trait could start dropping a different second item.

I keep the NPC spill and the player spill as two methods. The NPC one uses the two-argument `SpillItem` and sets `canCleanUp`. The player one passes `null` and `false` as well and sets `dontStealFromGround` instead. Merging them behind flags would hide a real difference: a player's belongings are not marked for clean-up, and that should stay plain to read.

Two points still need checking. `slaveHelmetGonnaBlow` has to be set on the client as well for the helmet rule to bite there; if it is only ever set on the server, the client's result for the helmet stays as it is now, which is no worse. Also, an undroppable item refused on the cursor is probably discarded with the rest of the dying player's UI state, and it is worth confirming that nothing expects to find it afterwards. The signature of `SetupDeath` does not change, so the two-argument overload that forwards to it with `false` is unaffected.

A test should run the same inventory through a server death and a client death and compare the names that come out: a blank slot, an ordinary item, an undroppable item, and a helmet both with and without `slaveHelmetGonnaBlow`. It should repeat each case with the item on the cursor. For NPCs, it should fix the seed and agent ID and check that the money result and both shop picks match what the present lines give, in a streaming world and outside one.

@@ -378,15 +378,7 @@
 									// ghost or flagged mustSpillMoney. All other agents always
 									// spill their money.
 									if (!agent.hasEmployer && !agent.hasFormerEmployer && !agent.hasPreviousEmployer && !agent.stoleStuff && !agent.shapeShifter && !agent.ghost && !agent.mustSpillMoney) {
-										if (gc.streamingWorld) {
-											// UnityEngine.Random is reseeded per agent. For
-											// example, seed 1000, endless level 3 and agentID 42
-											// give InitState(1045). Streaming worlds use the chunk
-											// object ID instead of agentID.
-											UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + agent.streamingChunkObjectID);
-										} else {
-											UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + agent.agentID);
-										}
+										SeedDeathDropRoll ();
 										// Money is withheld when the roll returns "No", unless any
 										// of the three extraVarStrings is "Money".
 										if (gc.rnd.RandomSelect ("MoneySpillChance", "Items") == "No" && (agent.extraVarString != "Money") && (agent.extraVarString2 != "Money") && (agent.extraVarString3 != "Money")) {
@@ -405,10 +397,7 @@
 										if (invItem.itemType == "WeaponProjectile" && !invItem.noRefills) {
 											invItem.canHaveExtraAmmo = true;
 										}
-										Item item = gc.spawnerMain.SpillItem (agent.tr.position, invItem);
-										item.SetCantPickUp (false);
-										item.source = agent;
-										item.canCleanUp = true;
+										SpillFromDeadNPC (invItem);
 										removeInvIndexes.Add (i2);
 									}
 								}
@@ -435,16 +424,9 @@
 									// The same seed as the money roll is used, so Range(0, Count)
 									// picks the same entry for this agent each time. With 3
 									// candidates, the index is 0, 1 or 2.
-									if (gc.streamingWorld) {
-										UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + agent.streamingChunkObjectID);
-									} else {
-										UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + agent.agentID);
-									}
+									SeedDeathDropRoll ();
 									InvItem randInvItem = allowableInvItems [UnityEngine.Random.Range (0, allowableInvItems.Count)];
-									Item item = gc.spawnerMain.SpillItem (agent.tr.position, randInvItem);
-									item.SetCantPickUp (false);
-									item.source = agent;
-									item.canCleanUp = true;
+									SpillFromDeadNPC (randInvItem);
 									// The upgraded trait drops a second item, picked from the
 									// candidates other than the first pick.
 									if (agent.justHitByAgent2.statusEffects.hasTrait ("VendorsDropShopItem2")) {
@@ -457,10 +439,9 @@
 										}
 										if (allowableInvItems.Count > 0) {
 											randInvItem = allowableInvItems [UnityEngine.Random.Range (0, allowableInvItems.Count)];
-											Item item2 = gc.spawnerMain.SpillItem (agent.tr.position, randInvItem);
-											item2.SetCantPickUp (false);
-											item2.source = agent;
-											item2.canCleanUp = true;
+											// No reseed here: this pick continues the sequence
+											// started for the first one.
+											SpillFromDeadNPC (randInvItem);
 										}
 									}
 
@@ -481,41 +462,14 @@
 					// Each slot is wrapped in its own try, so one failing spill is logged and the
 					// rest still drop.
 					try {
-						if(gc.serverPlayer){
-							Vector2 newPos = (Vector2)agent.tr.position;
-							if(agent.FellInHole()){
-								newPos = gc.tileInfo.FindLocationNearLocation(agent.mostRecentLandPos2, null, 0.96f, 1.6f, false, false);
-							}
-							InvItem nextCloneInvItem = agent.inventory.InvItemList [i];
-							if(nextCloneInvItem.invItemName != "" && nextCloneInvItem.invItemName != null && !nextCloneInvItem.CantDrop(agent) && (nextCloneInvItem.invItemName != "SlaveHelmet" || !slaveHelmetGonnaBlow)){
-								Item item2 = gc.spawnerMain.SpillItem ((Vector3)newPos, nextCloneInvItem, null, false);
-								item2.SetCantPickUp (false);
-								item2.source = agent;
-								item2.dontStealFromGround = true;
-							}
-						}else{
-							if (!agent.inventory.InvItemList[i].CantDrop(agent)) {
-								newInvItems.Add(agent.inventory.InvItemList[i]);
-							}
-						}
+						DropOnPlayerDeath (agent.inventory.InvItemList [i], newInvItems);
 					}catch{
 						Debug.LogError("SpillItem Error: "+agent.inventory.InvItemList[i]);
 					}
 				}
 				// An item being dragged in the inventory UI is dropped the same way as the slots.
 				if (agent.mainGUI.invInterface.draggedInvItem != null) {
-					if(gc.serverPlayer){
-						Vector2 newPos = (Vector2)agent.tr.position;
-						if(agent.FellInHole()){
-							newPos = gc.tileInfo.FindLocationNearLocation(agent.mostRecentLandPos2, null, 0.96f, 1.6f, false, false);
-						}
-						Item item2draggeditem = gc.spawnerMain.SpillItem ((Vector3)newPos, agent.mainGUI.invInterface.draggedInvItem, null, false);
-						item2draggeditem.SetCantPickUp (false);
-						item2draggeditem.source = agent;
-						item2draggeditem.dontStealFromGround = true;
-					}else{
-						newInvItems.Add(agent.mainGUI.invInterface.draggedInvItem);
-					}
+					DropOnPlayerDeath (agent.mainGUI.invInterface.draggedInvItem, newInvItems);
 				}
 				Debug.Log("Set Money Empty: "+agent);
 				// Money is set to moneyEmpty whether or not any items were dropped.
@@ -804,4 +758,69 @@
 			}
 	}
 
+	/// <summary>
+	/// Reseeds UnityEngine.Random for this agent's death drops, so the money roll and the first
+	/// shop item pick start from the same state every time for the same agent and level.
+	/// </summary>
+	private void SeedDeathDropRoll () {
+		// For example, seed 1000, endless level 3 and agentID 42 give InitState(1045). Streaming
+		// worlds use the chunk object ID instead of agentID.
+		int agentSeed = agent.agentID;
+		if (gc.streamingWorld) {
+			agentSeed = agent.streamingChunkObjectID;
+		}
+		UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + agentSeed);
+	}
+
+	/// <summary>
+	/// Spills one item at a dead NPC's position. It can be picked up at once and may be cleaned up
+	/// later.
+	/// </summary>
+	private void SpillFromDeadNPC (InvItem invItem) {
+		Item item = gc.spawnerMain.SpillItem (agent.tr.position, invItem);
+		item.SetCantPickUp (false);
+		item.source = agent;
+		item.canCleanUp = true;
+	}
+
+	/// <summary>
+	/// The single rule for what a dying player drops, on the server and on clients, for inventory
+	/// slots and for the dragged item alike.
+	/// </summary>
+	private bool CanDropOnPlayerDeath (InvItem invItem) {
+		// The name is checked first, so CantDrop is never asked about an empty slot.
+		if (invItem.invItemName == null || invItem.invItemName == "") {
+			return false;
+		}
+		if (invItem.CantDrop (agent)) {
+			return false;
+		}
+		// A SlaveHelmet about to blow stays on the corpse.
+		return invItem.invItemName != "SlaveHelmet" || !slaveHelmetGonnaBlow;
+	}
+
+	/// <summary>
+	/// Drops one of a dying player's items if the rules allow it. The server spills it directly,
+	/// while a client adds it to `clientDrops` to be sent later.
+	/// </summary>
+	private void DropOnPlayerDeath (InvItem invItem, List<InvItem> clientDrops) {
+		if (!CanDropOnPlayerDeath (invItem)) {
+			return;
+		}
+		if (!gc.serverPlayer) {
+			clientDrops.Add (invItem);
+			return;
+		}
+		// A player who fell into a hole drops items near the last landing position. The spot is
+		// searched for each item, so the drops can spread out.
+		Vector2 newPos = (Vector2)agent.tr.position;
+		if (agent.FellInHole ()) {
+			newPos = gc.tileInfo.FindLocationNearLocation (agent.mostRecentLandPos2, null, 0.96f, 1.6f, false, false);
+		}
+		Item item = gc.spawnerMain.SpillItem ((Vector3)newPos, invItem, null, false);
+		item.SetCantPickUp (false);
+		item.source = agent;
+		item.dontStealFromGround = true;
+	}
+
 }
